The Zen export can only post its document to the configured upload address. Anyone who wants to check the wages before they reach Zen, or hand the document over some other way, has no means of getting it, and without an address the export does nothing at all. Let a caller give a file path, so that the same document is written there, replacing any existing file, with nothing uploaded and no upload address needed. The console should say where it went, and an unusable path such as an empty one must never lead to an upload. Existing calls must keep uploading as today.

ExportZen has one way out. It looks up the ZenUploadUrl setting, returns early with a console line and a warning if that is empty, builds the document, logs the row count and hands export.ToString() straight to UploadString. The text that goes to Zen exists only as an argument to that last call. So somebody who wants to look at the amounts before they are delivered can only send them and ask the receiving side, and an installation with no address cannot produce the document at all, although the address plays no part in building it.

The need is a second destination, not a second export. I add an optional last parameter, outputPath, with null as its default. The main importer calls the method with a group id and a number of weeks, and that call still compiles and still takes the upload route. A separate method that writes the file would have to repeat the query and the element building, or force me to split them out, and the two outputs could then drift apart. One method that chooses its destination at the end guarantees that what is reviewed is what would be posted.

I considered letting the setting itself hold a file location, since it is already a string. That would change what a stored setting means, and it would turn a one-off check into a change for every later run. Whether this run uploads is a decision for the caller, so a parameter is the right place for it. Nothing asks for a file yet; a command-line switch in the importer would probably be the natural next step, and this gives it something to call.

The address check has to become conditional. If I left it at the top as it is, a file request on a machine with no address would print that nothing is exported and stop, which is precisely one of the cases this is for. I therefore move the whole lookup, including resolving the configuration, inside the branch for a run without a file. The message, the warning and the early return are the same in that branch, so an upload with an empty setting behaves as it does now.

Null and empty must not be treated alike. If an empty path counted as no path, a caller that lost its argument somewhere would silently post live figures when it meant to preview them. Only null selects the upload. Any other value goes through Path.GetFullPath before any data is read, and that rejects an empty string with an ArgumentException. It also fixes a relative path to the working folder at the start, so the log and the console can name the full location. A path that is well formed but cannot be written, for example in a folder that does not exist, fails only at the write and throws out of the method, much as a failed request does.

Take outputPath "zen.xml" with the working folder C:\Jobs, an empty ZenUploadUrl and three wage rows. Today there is no way to ask for this: the two-argument call prints the line about the missing address and returns. With the parameter, the path becomes C:\Jobs\zen.xml, the setting is never consulted, the log says "Writing 3 wage rows to C:\Jobs\zen.xml", and the console ends with "Zen export written to C:\Jobs\zen.xml; nothing uploaded." If the setting does hold an address, the result is identical, because the method returns before it creates a WebClient.

For the contents I take export.ToString() once and use that string for both destinations. XElement.Save would be shorter, but it puts an XML declaration at the top which the posted text does not have, so the file would no longer be a faithful preview. File.WriteAllText writes the string as it stands and replaces an existing file, which suits repeated checks. The count also moves into a local so that both log lines use the same figure.

A result without rows still yields the root element alone, and in file mode that is what gets written, with a count of 0. I keep that, since a preview should show that an upload would be empty. The comment beside the reader says an empty result still sends the root, which is no longer true of every run, so I reword it. The file's header and the method summary both describe posting as the only outcome and need the alternative added.

Tests should pin down that a file run with no address set writes the document and sends nothing, that it also sends nothing when an address is set, and that the file's text equals the body posted for the same rows. An empty path should throw before any data is read, and a second run to the same path should leave only the newer document. The two-argument call deserves a check for both a set and an empty address, since that is the behaviour existing runs depend on.

@@ -1,11 +1,14 @@
 /*
  * Reads the group's summed hourly area wages for the chosen weeks from the database, makes each
  * row a Wages element of one ZenExport XML document, and posts that document to the address in the
- * ZenUploadUrl setting. Nothing is read or sent when that setting is empty.
+ * ZenUploadUrl setting. Nothing is read or sent when that setting is empty. A caller can name a
+ * file instead: the document is then written there, nothing is sent, and the setting is not
+ * needed.
  */
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,18 +23,27 @@
         /// <summary>
         /// Uploads the group's area wages per hour (table AreaHourlyWages) of the weeks ending in the
         /// next numberOfWeeks weeks, this week first, to Zen: one XML document posted to the
-        /// ZenUploadUrl setting, through the proxy the settings name.
+        /// ZenUploadUrl setting, through the proxy the settings name. When outputPath is not null,
+        /// the same document is written to that file instead, replacing any file already there;
+        /// nothing is uploaded and the ZenUploadUrl setting is not read.
         /// </summary>
-        private static void ExportZen(Guid groupId, int numberOfWeeks)
+        private static void ExportZen(Guid groupId, int numberOfWeeks, string outputPath = null)
         {
             Console.WriteLine("Exporting to Zen");
-            var configuration = Workforce.LorlaTor.Services.IoC.Resolve<IConfiguration>();
-            string url = configuration.GetString(SiteSettingConfigSwitches.ZenUploadUrl);
-            if (string.IsNullOrEmpty(url))
+            // Only null means upload. GetFullPath throws on an empty path, so a lost file name
+            // stops the export here instead of posting the wages.
+            string filePath = outputPath == null ? null : Path.GetFullPath(outputPath);
+            string url = null;
+            if (filePath == null)
             {
-                Console.WriteLine("No Zen upload address is set (setting {0}); nothing exported.", SiteSettingConfigSwitches.ZenUploadUrl);
-                log.Warn("ZenUploadUrl is not set, Zen export skipped");
-                return;
+                var configuration = Workforce.LorlaTor.Services.IoC.Resolve<IConfiguration>();
+                url = configuration.GetString(SiteSettingConfigSwitches.ZenUploadUrl);
+                if (string.IsNullOrEmpty(url))
+                {
+                    Console.WriteLine("No Zen upload address is set (setting {0}); nothing exported.", SiteSettingConfigSwitches.ZenUploadUrl);
+                    log.Warn("ZenUploadUrl is not set, Zen export skipped");
+                    return;
+                }
             }
 
             DateTime from = CurrentApplicationTime.Date;
@@ -54,7 +66,7 @@
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     // Each row is one week, area, hour and actuals-flag combination with its
-                    // TotalWages already summed. An empty result still sends the root with no
+                    // TotalWages already summed. An empty result still gives the root with no
                     // Wages children.
                     while (reader.Read())
                     {
@@ -72,13 +84,25 @@
             }
 
             // The root has only Wages children, so Elements().Count() is the row count.
-            log.InfoFormat("Uploading {0} wage rows to {1}", export.Elements().Count(), url);
+            int rowCount = export.Elements().Count();
+            string document = export.ToString();
+            if (filePath != null)
+            {
+                // The file gets the very text an upload would post. A path that cannot be written
+                // throws out of this method.
+                log.InfoFormat("Writing {0} wage rows to {1}", rowCount, filePath);
+                File.WriteAllText(filePath, document);
+                Console.WriteLine("Zen export written to {0}; nothing uploaded.", filePath);
+                return;
+            }
+
+            log.InfoFormat("Uploading {0} wage rows to {1}", rowCount, url);
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "text/xml";
                 // UploadString sends the XML as a POST body; a failed request throws out of this
                 // method.
-                client.UploadString(url, export.ToString());
+                client.UploadString(url, document);
             }
         }
     }
